Importing a large board spends much of its time resolving layer references. Every layer node of a layout, every padstack and hole (from, to and each connect/noconnect/thermal/clearance child) and every non-conductive or system layer reference searches the document's layer list again. That happens even though the same handful of layers is named thousands of times. Non-conductive and system references even scan the whole list each time. Repeated references to a layer that has already been found should resolve cheaply. The layer chosen, the warnings for missing layers and the order of results must stay exactly as they are today.

Resolving a layer reference is the most frequent lookup this builder does. FindConductiveLayer parses the value to an integer, writes it back with ToString and asks Document.Layers.GetByName(LayerClass.Conductive, ...) on every call. A padstack calls it once for from, once for to and once more for every connect, noconnect, thermal or clearance child. A hole calls it for its from and to. Boards carry vias by the thousand, so the same few conductive numbers are looked up over and over.

TryResolveLayer runs once per layer node of every layout: the free layout, every component layout and every pin layout. Component primitives sit in footprint layers, so nearly every component layer node resolves a footLayer name through GetByName. A system layer name such as PADSTACK is worse. It runs Document.Layers.OfType<PCBSystemLayer>().FirstOrDefault(...), a full scan of all layers, every time.

FindNonConductiveLayer is the most expensive of the lookups. Each call walks every non-conductive layer. For each layer whose name matches and when numbers are given, it projects the referred conductive layers to names and compares them with SequenceEqual. All of that work is redone for every reference, even though the answer never changes once the layer exists.

The answers are stable because each lookup already returns the first match in the list. As far as I can tell, layers are only ever appended to Document.Layers during the build; the pools here only call Add, and the base class probably does the same. That means a layer, once found for a given key, stays the first match for that key for the rest of the build. I can therefore remember found layers per key and skip the search on later references.

I want to keep a few things apart. I remember only layers that were found, never misses. A reference that finds nothing today logs its warning and yields null. If I cached the null, two things would go wrong. A later reference might miss a layer that was added in between, for example a system layer the base technology handling adds after an early reference. The repeated warnings that today mark every missing reference would also vanish. Caching only hits keeps both results and warnings identical.

The keys follow what each lookup compares. Conductive layers are keyed by the parsed integer, which is exactly what the pool and FindConductiveLayer agree on. So (from 03) and (to 3) share the entry for 3, and the ToString call goes away too. System layers are keyed by the SystemLayerType value. Footprint layers are keyed by the raw name with an ordinal comparer. I do not know whether GetByName compares names with or without case. An ordinal key can only be stricter, so at worst a differently cased name misses the memory and asks GetByName as before, and it still gets GetByName's own answer.

For non-conductive layers the key must hold both the name and the numbers, because numbers change the result. I build it as the name followed by each number, each preceded by a null character. That way a reference with no numbers and one with a single empty value give different keys, which matters because !numbers.Any() switches the comparison off. A null name gets no key at all and always takes the scan, since item.Name == name can match a layer with a null name. A null footprint name likewise bypasses the dictionary, because a dictionary cannot hold a null key, and then goes to GetByName(null) as it does today.

I considered a different approach: filling indexes eagerly inside BuildConductiveLayerPool and BuildNonConductiveLayerPool as layers are added. That would miss any layer of those classes that the base class or the footprint pool adds, and it would fix the index to whatever order those pools run in. Filling lazily from the real lookup cannot drift from it, because every entry is the lookup's own result.

Take a padstack with (from 1), (to 4), (connect 1) and (connect 4), with conductive layers "1" and "4" present. Today that is four calls to GetByName with "1", "4", "1" and "4". With the change, the first via does two GetByName calls and stores numbers 1 and 4. Every later via answers all four children from the dictionary with no search, and fills ConductiveLayers with the same instances as before. A (from 9) with no layer 9 still calls GetByName each time and still logs "Conductive layer '9' not found." each time.

Another case is (nonConductive SR 01 4) against layers SR→(1,4) and SR→(4,1). The numbers become "1" and "4", the scan finds the first layer and stores it under that key. A later (nonConductive SR 4 1) has its own key, scans, and finds the second layer, exactly as it does today. A plain (nonConductive SR) keeps taking the first SR layer.

The only extra state is four dictionaries on the builder, which lives for one build of one board. The layerRead handling in BuildLayoutLayer is unaffected: TryResolveLayer still returns false for names that are no layer reference, and still true with a possibly null layer otherwise. The TryResolveLayer comments that describe the lookups need to mention that found layers are kept.

A test should resolve the same conductive, footprint, system and non-conductive reference twice and assert that the same instance comes back. It should check that a missing layer warns on every reference. It should check that a system layer added after a failed reference is found by the next one. It should also check that (nonConductive SR 1 4) and (nonConductive SR 4 1) still pick different layers.

@@ -31,6 +31,24 @@
             new Dictionary<string, PCBComponentLayerMap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Layers already found by layer references, so that the many references of a layout do
+        /// not search Document.Layers again. Only found layers are kept: a reference that found
+        /// nothing is searched again and warned about again. This relies on layers being only
+        /// appended to Document.Layers, so that a kept layer stays the first match for its key.
+        /// </summary>
+        private readonly Dictionary<int, PCBConductiveLayer> conductiveLayersByNumber =
+            new Dictionary<int, PCBConductiveLayer>();
+
+        private readonly Dictionary<string, PCBNonConductiveLayer> nonConductiveLayersByKey =
+            new Dictionary<string, PCBNonConductiveLayer>(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, PCBLayer> footprintLayersByName =
+            new Dictionary<string, PCBLayer>(StringComparer.Ordinal);
+
+        private readonly Dictionary<SystemLayerType, PCBSystemLayer> systemLayersByType =
+            new Dictionary<SystemLayerType, PCBSystemLayer>();
+
+        /// <summary>
         /// The builder adds no state at construction; sideLayerMaps stays empty until a layerAssign
         /// node is read, and components built before that get no layer map entries.
         /// </summary>
@@ -326,10 +344,18 @@
             }
 
             // Footprint layers are looked up by name only; the shared null check below logs a
-            // missing one.
+            // missing one. A name already found is taken from footprintLayersByName.
             if (node.NameIs("footLayer"))
             {
-                layer = Document.Layers.GetByName(LayerClass.Footprint, GetNodeValue(node, 1));
+                string name = GetNodeValue(node, 1);
+                if (name == null || !footprintLayersByName.TryGetValue(name, out layer))
+                {
+                    layer = Document.Layers.GetByName(LayerClass.Footprint, name);
+                    if (layer != null && name != null)
+                    {
+                        footprintLayersByName.Add(name, layer);
+                    }
+                }
             }
             else
             {
@@ -340,9 +366,19 @@
                 {
                     return false;
                 }
-                // The first system layer of that type already in Document.Layers is taken; when
-                // there is none the node still counts as a layer reference with a null layer.
-                layer = Document.Layers.OfType<PCBSystemLayer>().FirstOrDefault(item => item.Type == type);
+                // The first system layer of that type already in Document.Layers is taken and kept
+                // for later references; when there is none the node still counts as a layer
+                // reference with a null layer, and the next reference searches again.
+                PCBSystemLayer systemLayer;
+                if (!systemLayersByType.TryGetValue(type, out systemLayer))
+                {
+                    systemLayer = Document.Layers.OfType<PCBSystemLayer>().FirstOrDefault(item => item.Type == type);
+                    if (systemLayer != null)
+                    {
+                        systemLayersByType.Add(type, systemLayer);
+                    }
+                }
+                layer = systemLayer;
             }
 
             if (layer == null)
@@ -356,10 +392,18 @@
         {
             // The value is parsed to an integer and written back, as when the pool was built. For
             // example (from 03) looks for the layer named "3". A non-integer value finds nothing,
-            // and the warning quotes the raw value.
+            // and the warning quotes the raw value. A number already found is taken from
+            // conductiveLayersByNumber without searching Document.Layers.
             int? number = GetNodeValueAsInt(node, valueIndex);
-            var layer = number.HasValue ?
-                Document.Layers.GetByName(LayerClass.Conductive, number.Value.ToString()) as PCBConductiveLayer : null;
+            PCBConductiveLayer layer = null;
+            if (number.HasValue && !conductiveLayersByNumber.TryGetValue(number.Value, out layer))
+            {
+                layer = Document.Layers.GetByName(LayerClass.Conductive, number.Value.ToString()) as PCBConductiveLayer;
+                if (layer != null)
+                {
+                    conductiveLayersByNumber.Add(number.Value, layer);
+                }
+            }
             if (layer == null)
             {
                 LogWarning(string.Format("Conductive layer '{0}' not found.", GetNodeValue(node, valueIndex)));
@@ -386,8 +430,20 @@
 
             // With numbers, the referred layers must match in count and in order, so "1", "4" does
             // not find a layer that refers to "4", "1". Without numbers the name alone decides.
-            var layer = Document.Layers.OfType<PCBNonConductiveLayer>().FirstOrDefault(item => item.Name == name &&
-                (!numbers.Any() || item.ReferredConductiveLayers.Select(referred => referred.Name).SequenceEqual(numbers)));
+            // A found layer is kept under the name followed by each number, each after a null
+            // character, so that no numbers and one empty number give different keys. A reference
+            // without a name is always searched.
+            string key = name == null ? null : name + string.Concat(numbers.Select(value => "\0" + value));
+            PCBNonConductiveLayer layer = null;
+            if (key == null || !nonConductiveLayersByKey.TryGetValue(key, out layer))
+            {
+                layer = Document.Layers.OfType<PCBNonConductiveLayer>().FirstOrDefault(item => item.Name == name &&
+                    (!numbers.Any() || item.ReferredConductiveLayers.Select(referred => referred.Name).SequenceEqual(numbers)));
+                if (layer != null && key != null)
+                {
+                    nonConductiveLayersByKey.Add(key, layer);
+                }
+            }
             if (layer == null)
             {
                 LogWarning(string.Format("Non-conductive layer '{0}' not found.", name));
